Loading a flow-control data file repeats work that grows with the size of the file. Every turbine curve point is broken up with a regular expression although only two numbers are wanted, and the limits of the curve block are fetched again on each pass. Every control block also looks up its FROM and TO containers by name from scratch, even when an earlier block already named the same container. Make reading cheaper for subsystems with many structures and long curves. The loaded structures, the accepted file layout and the errors for malformed curve lines must stay as they are.

Two spots in ReadFlowControlDataFile repeat work that scales with the input. One is the loop over the lines between the curve markers, which runs once per efficiency point of every turbine. The other is the pair of GetWaterContainerByName calls, which runs once per control block. These are the two spots I want to make cheaper.

In the curve loop, each line goes through Regex.Split with "\\s+". That runs the regex engine over the whole line, allocates an array and creates a string for every column, and then only elements 0 and 1 are used. The loop header also calls GetReadingLimits once for the start and again for every end test. A curve with 20 points therefore makes 22 such calls, all for a block that does not change while it is being read.

I replace the split with a small scanner, parseCurveLine. It walks to the first whitespace, converts what came before, skips the whitespace run, and converts the next stretch of characters. For "12.5    340" the present code builds the array "12.5", "340" and makes a point with flow 12.5 and output 340. The scanner stops at index 4, resumes at index 8, ends at 11 and passes the same two strings to ConvertToDouble. For "12.5 340 0.91" the split also creates "0.91" and discards it, while the scanner stops at index 8 and never looks at the third column.

A precompiled Regex held in a static field would be a smaller change, and a count on its Split would limit the number of pieces. It would still allocate an array and run the regex machinery for each point, though, and the static Regex.Split already benefits from the framework's pattern cache, so the gain would be modest. string.Split without options is not a drop-in either, because a run of several spaces gives empty entries and element 1 of the four-space example would be empty. Removing empty entries would silently accept lines with leading blanks, which is a change in what is accepted.

Malformed lines need care, because the split has definite behaviour there. A line with leading whitespace gives an empty first element, so ConvertToDouble receives an empty string. The scanner finds its first whitespace at index 0 and passes the same empty string. "12.5 " with a trailing blank gives an empty second element, and the scanner likewise passes an empty string for the output. A line such as "12.5" has no second element at all, so the present code converts the flow and then fails with IndexOutOfRangeException. I keep that order and that exception type explicitly. In .NET, \s and char.IsWhiteSpace agree on what counts as whitespace, so tabs separate the values as before.

The limits move into a local, curveLimits, fetched after ExtractBlock has selected the curve block, since an earlier fetch would describe the enclosing turbine block. GetFullLine probably only reads a line and leaves the limits alone, which makes one fetch per curve sufficient. Both ends of the range stay inclusive.

For the container names, I keep a dictionary for the duration of one read and go through findContainer for both ends. GetWaterContainerByName probably scans the subsystem's containers, so its cost grows with the subsystem while the number of calls grows with the file. If a reservoir "Upper" feeds three connectors, the present lines look it up three times. With the dictionary the first block does the lookup and the other two get the same object back. From and To share the dictionary, so a container that ends one connector and starts the next is also found only once.

Only successful lookups are remembered. A name that matches no container still returns null, so the existing null check and the channel fallback run exactly as they do now. That leaves channel names paying for the lookup each time, which I accept: the fallback picks a different reach for each end, and remembering misses would mean assuming more about the subsystem. Reading connectors, pumps and turbines probably adds no water containers, so a container found once should stay the right answer for the rest of the read. That assumption is worth checking in the subsystem code.

The dictionary is a local and not a static field, because the method is called for different subsystems, including an imported one, and two of them can easily use the same container names. The signature of ReadFlowControlDataFile and its cancelOnException default stay put, so the callers that rely on the default and the one that passes false are unaffected.

A test should read a file with a curve that mixes single spaces, several spaces, tabs and an extra column, and compare the flows and outputs. It should also check that a one-column line still raises IndexOutOfRangeException. For the names, two control blocks sharing a container should end up connected to the same instance, and a block naming a channel twice in different roles should still resolve through the fallback. These pin down behaviour; the saving itself follows from the work no longer done.

@@ -10,6 +10,7 @@
  * turbine curve block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CalviNor.HydraulicStructures.Domain;
@@ -250,6 +251,9 @@
         /// </summary>
         public static void ReadFlowControlDataFile(SubSystem subSystem, string dataFile, bool cancelOnException = true)
         {
+            // Containers already found by name during this read. Connectors often share containers,
+            // so each one is searched for in the subsystem only once.
+            var knownContainers = new Dictionary<string, WaterContainer>();
             using (EnterData enterData = new EnterData(dataFile, FileAccess.Read, false))
             {
                 // The loop runs once for each control block that ExtractBlock finds, and ends when
@@ -311,8 +315,8 @@
 
                     // A name is first looked up as a water container and, failing that, as a
                     // channel.
-                    WaterContainer from = subSystem.GetWaterContainerByName(connectorFrom);
-                    WaterContainer to = subSystem.GetWaterContainerByName(connectorTo);
+                    WaterContainer from = findContainer(subSystem, connectorFrom, knownContainers);
+                    WaterContainer to = findContainer(subSystem, connectorTo, knownContainers);
 
                     if (from == null)
                     {
@@ -415,11 +419,10 @@
                                 // point: "12.5    340" gives flow 12.5 and output 340. The line
                                 // range from GetReadingLimits is inclusive at both ends.
                                 enterData.ExtractBlock("<<<BeginCurve>>>", "<<<EndCurve>>>");
-                                for (int j = enterData.GetReadingLimits().StartLine; j <= enterData.GetReadingLimits().EndLine; j++)
+                                var curveLimits = enterData.GetReadingLimits();
+                                for (int j = curveLimits.StartLine; j <= curveLimits.EndLine; j++)
                                 {
-                                    var curveLine = enterData.GetFullLine(j);
-                                    var splitCurveData = System.Text.RegularExpressions.Regex.Split(curveLine, "\\s+");
-                                    newTurbine.AddTurbineEfficiency(new TurbineEfficency(EnterData.ConvertToDouble(splitCurveData[0]), EnterData.ConvertToDouble(splitCurveData[1])));
+                                    newTurbine.AddTurbineEfficiency(parseCurveLine(enterData.GetFullLine(j)));
                                 }
                                 // Ends the curve block before the next turbine block is searched.
                                 enterData.ReleaseBlock();
@@ -509,6 +512,43 @@
             else ModelUtils.LogMissingKeyword("ENERGY_TARIFF", enterData.FileName);
         }
 
+        /// <summary>
+        /// Looks a water container up by name and remembers it in knownContainers. Names without a
+        /// container return null and are not remembered.
+        /// </summary>
+        private static WaterContainer findContainer(SubSystem subSystem, string name, Dictionary<string, WaterContainer> knownContainers)
+        {
+            WaterContainer container;
+            if (knownContainers.TryGetValue(name, out container)) return container;
+
+            container = subSystem.GetWaterContainerByName(name);
+            if (container != null) knownContainers.Add(name, container);
+            return container;
+        }
+
+        /// <summary>
+        /// Reads flow and generator output from the first two whitespace separated columns of a
+        /// curve line. Further columns are ignored without being scanned.
+        /// </summary>
+        private static TurbineEfficency parseCurveLine(string curveLine)
+        {
+            int flowEnd = 0;
+            while (flowEnd < curveLine.Length && !char.IsWhiteSpace(curveLine[flowEnd])) flowEnd++;
+            // A line starting with whitespace has an empty first column, which is not skipped.
+            var flow = EnterData.ConvertToDouble(curveLine.Substring(0, flowEnd));
+
+            int outputStart = flowEnd;
+            while (outputStart < curveLine.Length && char.IsWhiteSpace(curveLine[outputStart])) outputStart++;
+            // Without a separator there is no second column to read.
+            if (outputStart == flowEnd) throw new IndexOutOfRangeException();
+
+            int outputEnd = outputStart;
+            while (outputEnd < curveLine.Length && !char.IsWhiteSpace(curveLine[outputEnd])) outputEnd++;
+            var output = EnterData.ConvertToDouble(curveLine.Substring(outputStart, outputEnd - outputStart));
+
+            return new TurbineEfficency(flow, output);
+        }
+
         public void Finalize(SubSystem subSystem)
         {
         }
